Make installing a connector's libraries all or nothing. Today a failure partway leaves the connector folder with some new library files and some old ones, and nothing puts the earlier files back. We need a failed install to leave the previously installed set in place, with the original error still reaching the caller. A successful install should also take effect on a connector already in use: today its library properties keep returning objects built before the install. After a failed install they should stay as they are. The five libraries belong together, so a mixed set is worse than an old one.

The install loop walks five file names in a fixed order and calls File.Copy on each with the overwrite flag set. Its own comment admits the weakness: if a source file is missing, File.Copy throws, the files already copied stay, and the rest are never copied. On a first install that leaves an incomplete folder. On a reinstall it is worse, because the folder looks complete while holding libraries from two releases.

Take a reinstall where the proc library is missing from the source folder. Under the present lines the table library and the entity map are overwritten first, then the third copy throws FileNotFoundException, and the trigger and assembly libraries remain from the earlier install. The caller gets an exception, but the old table library and the old map are already gone and nothing can bring them back.

The second half of the problem sits in the five library properties. Each one builds its object when the field is null and returns that same object from then on. Nothing ever sets the fields back to null, so a connector that has already handed out its TableLibrary keeps doing so after the file beneath it has been replaced. The program holds its current connector in a static property on GlobalRegistry, so one connector object probably lives as long as the process, and the stale object lives with it.

Most failures can be found before anything is overwritten, so I start with a check over all five names. It opens each source file for reading and, where an installed file of that name exists, opens that one for writing, closing each handle straight away. In the example above, the missing proc library now raises FileNotFoundException while all five installed files are still untouched. I open the files rather than throw an exception of my own, because that raises the usual file errors callers would expect from a failed copy.

The share mode in that check matters. If I asked for exclusive access, the check could refuse a file that File.Copy would have accepted, and an install that works today would start failing. With FileShare.ReadWrite the check complains about an installed file only when it is read-only, when access to it is denied, or when another handle refuses to share writing. Those are conditions under which overwriting it should fail as well.

A check cannot rule everything out. The disk can fill during the copy, or another process can take hold of a file between the check and the copy. For that I save every installed file to a fresh temporary folder before the first overwrite, and on any exception I put back the files whose copy was started. Suppose the fifth copy runs out of disk space: the counter stands at five, so all five are restored, including the last one, which may have been left truncated. Counting before the copy rather than after it is what brings that half-written file into the restore.

I considered moving the old files aside within the connector folder and moving new ones in. Renaming is quick, but it behaves differently from overwriting: a read-only file can be renamed, and a loaded assembly often can be too, so some installs that fail today would succeed and then stumble over deleting the leftovers. It would also park extra files beside the libraries. Staying with File.Copy keeps a successful install doing what it does now, and the saved copies live outside the connector folder.

The saved copies are named by position in the list rather than by library name. That way the same name returned for two libraries causes no collision, and a name containing a subfolder needs no matching folder in the backup. It also gives a simple test while restoring: if no saved copy exists for a position, there was no installed file before, so the right undo is to delete what the install put there. A first install that fails therefore ends with none of the five files present, though the connector folder itself has been created.

Attributes need care. File.Copy carries them over from the source, so a read-only library in the source folder becomes a read-only installed file, and that can be neither overwritten nor deleted. The restore therefore resets the installed file to normal attributes first. Copying the saved file back then brings its own attributes along. The saved copies themselves are not read-only, since their originals have just passed the write check, so removing the temporary folder should not trip over them.

The restore can fail too, and it must not hide the first error. Each file is restored in its own try block; a failure is logged as an install notice and the loop goes on to the next file. The bare throw then passes the original exception to the caller. If any file could not be put back, the temporary folder is kept, because it may hold the only good copy of the old library, and the notice says where it is. If it was put back completely, the folder is deleted.

Deleting the temporary folder gets similar treatment after a good install. A scanner holding one of the files for a moment should not turn five correctly installed libraries into a reported failure, so a failed deletion is only logged. One new way to fail does exist: if the temporary folder cannot be created or filled, the install stops. It does so before any library is overwritten, and I prefer that to continuing with no way back.

Only after all five copies have succeeded do I set the five cached fields to null. The next read of each property builds a new object from the file name the subclass returns at that moment. A failed install never reaches those assignments, so the existing objects stay, matching the files that were put back. Code that already holds a library object in a variable keeps it; I have no safe way to change objects already handed out. The comments saying each library is built once per connector stop being true, so they have to say that the object is kept until the next install.

This does not make the swap atomic for other processes. Someone reading the connector folder during the copy can still see a mixture for a moment, and killing the process between two copies leaves one behind, with the saved files still in the temporary folder. Guarding against that would need coordination with every reader, which goes well beyond one install call reporting a failure honestly.

A test needs a small subclass with five file names and a scratch connector path, provided MachineConfig allows one to be set, which still has to be checked. It should reinstall with the third source file missing and compare all five installed files byte for byte with their earlier contents. A second case should hold the fourth installed file open without sharing and expect the same result plus an IOException. A first install with one source missing should leave no library files. Finally, reading TableLibrary before and after a good install should give two different objects, and before and after a failed one the same object.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for application connectors. A subclass supplies the file names of five
  * libraries, an entity mapper factory, a mapper component and a configuration dialog. The base
- * copies those library files into the machine's connector folder, builds each library object from
- * its file name the first time it is asked for, and then keeps it. It also holds a name, an
+ * copies those library files into the machine's connector folder, all of them or none, builds each
+ * library object from its file name the first time it is asked for, and keeps it until the next
+ * successful install. It also holds a name, an
  * impersonation context and an interactive-logon flag, and answers option queries with false
  * unless a subclass overrides them.
  */
@@ -69,14 +70,126 @@
 			// CreateDirectory does nothing when the folder already exists, so running the install
 			// again does not fail at this step.
 			Directory.CreateDirectory(target);
-			// Files are copied in this fixed order. If one source file is missing, File.Copy
-			// throws, the files already copied stay in place and the rest are not copied.
-			foreach (string file in new string[] { GetTableLibaryFilename(), GetEntityMapFilename(), GetProcLibraryFilename(), GetTriggerLibraryFilename(), GetAssemblyLibraryFilename() })
-			{
-				Logger.LogNotice(LogCategory.Install, "Installing {0} to {1}", file, target);
-				// The overwrite flag is true, so a reinstall replaces copies left by an earlier
-				// install instead of throwing.
-				File.Copy(Path.Combine(source, file), Path.Combine(target, file), true);
+			string[] files = new string[] { GetTableLibaryFilename(), GetEntityMapFilename(), GetProcLibraryFilename(), GetTriggerLibraryFilename(), GetAssemblyLibraryFilename() };
+			CheckLibraryFiles(files, source, target);
+
+			string backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(backup);
+			bool discardBackup = false;
+			int started = 0;
+			try
+			{
+				// Every installed file is saved before the first one is overwritten. The copies are
+				// named by position, so two libraries may share a file name.
+				for (int i = 0; i < files.Length; i++)
+				{
+					string installed = Path.Combine(target, files[i]);
+					if (File.Exists(installed))
+					{
+						File.Copy(installed, Path.Combine(backup, i.ToString()));
+					}
+				}
+
+				foreach (string file in files)
+				{
+					// Counted before the copy, so a file left half written is restored too.
+					started++;
+					Logger.LogNotice(LogCategory.Install, "Installing {0} to {1}", file, target);
+					// The overwrite flag is true, so a reinstall replaces copies left by an earlier
+					// install instead of throwing.
+					File.Copy(Path.Combine(source, file), Path.Combine(target, file), true);
+				}
+				discardBackup = true;
+			}
+			catch
+			{
+				discardBackup = RestoreLibraryFiles(files, started, target, backup);
+				throw;
+			}
+			finally
+			{
+				if (discardBackup)
+				{
+					DeleteBackup(backup);
+				}
+			}
+
+			// Objects built earlier may hold what they read from the replaced files, so the
+			// library properties build new ones on their next access.
+			this.tableLibrary = null;
+			this.mapLibrary = null;
+			this.procLibrary = null;
+			this.triggerLibrary = null;
+			this.assemblyLibrary = null;
+		}
+
+		/// <summary>
+		/// Throws if a source file cannot be read or an installed file cannot be overwritten.
+		/// Changes nothing.
+		/// </summary>
+		private static void CheckLibraryFiles(string[] files, string source, string target)
+		{
+			foreach (string file in files)
+			{
+				File.Open(Path.Combine(source, file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite).Close();
+				string installed = Path.Combine(target, file);
+				if (File.Exists(installed))
+				{
+					File.Open(installed, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the first count files back as they were before the install.
+		/// </summary>
+		/// <returns>True if every file was put back; otherwise the backup is still needed.</returns>
+		private static bool RestoreLibraryFiles(string[] files, int count, string target, string backup)
+		{
+			bool restored = true;
+			for (int i = 0; i < count; i++)
+			{
+				string installed = Path.Combine(target, files[i]);
+				string saved = Path.Combine(backup, i.ToString());
+				try
+				{
+					// File.Copy carries attributes over, and a read-only file can be neither
+					// overwritten nor deleted.
+					if (File.Exists(installed))
+					{
+						File.SetAttributes(installed, FileAttributes.Normal);
+					}
+
+					if (File.Exists(saved))
+					{
+						File.Copy(saved, installed, true);
+					}
+					else
+					{
+						// There was no such file before the install.
+						File.Delete(installed);
+					}
+				}
+				catch (Exception)
+				{
+					// The caller rethrows the error that stopped the install; this one is only logged.
+					restored = false;
+					Logger.LogNotice(LogCategory.Install, "Could not restore {0}; the earlier files are kept in {1}", installed, backup);
+				}
+			}
+			return restored;
+		}
+
+		private static void DeleteBackup(string backup)
+		{
+			try
+			{
+				Directory.Delete(backup, true);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary folder does not make the install a failure.
+				Logger.LogNotice(LogCategory.Install, "Could not delete temporary folder {0}", backup);
 			}
 		}
         
@@ -84,8 +197,9 @@
 		{
 			get
 			{
-				// The library is built once, on first access. Later reads return the same object
-				// even if GetTableLibaryFilename would now return a different name.
+				// The library is built on first access. Until InstallLibraries next succeeds, later
+				// reads return the same object even if GetTableLibaryFilename would now return a
+				// different name.
 				if ( this.tableLibrary == null )
 				{
 					this.tableLibrary = new TableLibrary( this.GetTableLibaryFilename() );
@@ -99,7 +213,7 @@
 		{
 			get
 			{
-				// Built and cached once per connector, as TableLibrary is.
+				// Built on first access and kept until the next install, as TableLibrary is.
 				if ( this.mapLibrary == null )
 				{
 					this.mapLibrary = new MapLibrary( this.GetEntityMapFilename() );
@@ -113,7 +227,7 @@
 		{
 			get
 			{
-				// Built and cached once per connector, as TableLibrary is.
+				// Built on first access and kept until the next install, as TableLibrary is.
 				if ( this.procLibrary == null )
 				{
 					this.procLibrary = new ProcLibrary( this.GetProcLibraryFilename() );
@@ -126,7 +240,7 @@
 		{
 			get
 			{
-				// Built and cached once per connector, as TableLibrary is.
+				// Built on first access and kept until the next install, as TableLibrary is.
 				if ( this.triggerLibrary == null )
 				{
 					this.triggerLibrary =
@@ -140,7 +254,7 @@
 		{
 			get
 			{
-				// Built and cached once per connector, as TableLibrary is.
+				// Built on first access and kept until the next install, as TableLibrary is.
 				if ( this.assemblyLibrary == null )
 				{
 					this.assemblyLibrary =
